In the PvP reward list, a row whose key has no entry in the reward or grade table still appears with whatever content the panel was laid out with, so players can see a reward or grade that does not exist. Such rows should not be shown.

When the panel wakes, each loop looks up a key in its table and acts only if `TryGetValue` succeeds. A failed lookup does nothing at all, so the child named after that key is never sent `SetData` and stays as active as it was laid out. The header comment describes this as missing keys being skipped silently. The cause is simply that neither loop has a branch for a missing key, although the loop already knows the name of the row concerned.

I want that branch in both loops: find the child by the same name and deactivate its game object. The other option the code suggests is to send `SetData` with a null info and let the row deal with it, but that depends on every receiver coping with null, which still has to be checked. Lowering the maximum counts to fit the data would not help even with gaps at the end, since rows past the bound would stay as laid out, and would tie the loop bounds to table content. Testing for a failed lookup first, with the current handling as the else branch, leaves the filled rows on the path they take today.

Take item key 7. With an entry in the table, child "7" receives its info both now and afterwards. Without one, child "7" now stays on screen unfilled; afterwards it is inactive. Grade key 0 behaves the same way under the grade parent, since that loop starts at 0. If a key has neither an entry nor a child, the lookup of the child gives null and must be tolerated, just as a missing child is skipped silently today.

The header comment has to change with this, because a missing key is no longer ignored. The tutorial switches to the grade tab and points at the close box; neither depends on a row being active. A test should pin down a gap in the middle of each table, and that neighbouring rows are still filled. Whether the layout closes up around an inactive row probably depends on how the parents are set up, so that needs a look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Fills the PvP reward list panel once, on Awake. Each DuelRewardTable entry keyed 1 to 13 and
  * each DuelGradeTable entry keyed 0 to 7 is passed by SendMessage("SetData") to the child, under
- * the item or grade parent, whose name equals the key. Missing keys or children are skipped
- * silently. Enabling and closing the panel advance the battle tutorial, and ChangeGradeTab
+ * the item or grade parent, whose name equals the key. A child whose key is missing from its
+ * table is deactivated, and missing children are skipped silently.
+ * Enabling and closing the panel advance the battle tutorial, and ChangeGradeTab
  * switches to the second tab.
  */
 using UnityEngine;
@@ -33,7 +34,13 @@
             for (int i = 1; i <= MAX_ITEM_COUNT; ++i)
             {
                 DuelRewardInfo info;
-                if (table.GetDictionary.TryGetValue(i, out info) == true)
+                if (table.GetDictionary.TryGetValue(i, out info) == false)
+                {
+                    Transform emptyRow = _tfItemParent.FindChild(i.ToString());
+                    if (emptyRow)
+                        emptyRow.gameObject.SetActive(false);
+                }
+                else
                 {
                     // Child transforms must be named with the bare key, such as "7", to receive
                     // their row.
@@ -51,7 +58,13 @@
         for (short i = 0; i <= MAX_GRADE_COUNT; ++i)
         {
             DuelGradeInfo info;
-            if (DuelGradeTable.GetDictionary.TryGetValue(i, out info) == true)
+            if (DuelGradeTable.GetDictionary.TryGetValue(i, out info) == false)
+            {
+                Transform emptyRow = _tfGradeParent.FindChild(i.ToString());
+                if (emptyRow)
+                    emptyRow.gameObject.SetActive(false);
+            }
+            else
             {
                 Transform child = _tfGradeParent.FindChild(i.ToString());
 
